Uploading mip levels to a 2D texture does not work properly. Every level is sent to GL at the full size of the texture, so the chain never has the halving sizes GL requires and a mipmapping filter cannot sample it. The byte total for live textures covers only the base level, and after the context is restored only the base level gets storage again. Each level should have its own correct size for whole and partial uploads, be included in the total, and be allocated again with the rest of the texture. Textures with only a base level must behave as they do today.

The level argument reaches this class but is only half used. SetDataInternal hands level to GL.TexImage2D and, right beside it, Width and Height, which are the dimensions of the base image. GL defines level n of a texture as the base size halved n times, with a floor of one texel, and it treats a texture whose levels break that rule as incomplete. An incomplete texture sampled through a mipmapping minification filter does not give the uploaded pixels.

Take a 256 by 256 texture and an upload to level 1. Under the present lines GL is told that level 1 is 256 by 256, the same as level 0. The call itself is legal, so nothing complains, but the chain is broken from that moment. With the size derived from the level, the same upload declares 128 by 128, level 2 declares 64 by 64, and so on to level 8 at 1 by 1.

A size that is not square or not a power of two shows why the floor matters. For a 5 by 3 texture the levels are 5 by 3, 2 by 1 and 1 by 1. A bare shift gives a height of zero at level 2, because 3 shifted right twice is 0. Taking Math.Max of 1 and the shifted value covers this, and at level 0 the shift does nothing, so a base upload still passes exactly Width and Height.

The accounting has the same blind spot. Init adds Texture.SurfaceSize for Width and Height once, and DeInit subtracts the same figure. Storage that an upload creates at another level never enters _memoryUsage. At four bytes per pixel the 256 by 256 texture counts as 262144 bytes, and level 1 should bring another 65536, yet the total does not move.

Context recovery is the third piece. Init creates storage for level 0 only, whatever levels the texture had before. A texture that held a full chain therefore comes back with one level, and a sampler that uses mipmaps finds it incomplete until somebody uploads every other level again. The contents are undefined after a restore anyway, but the shape of the texture does not have to be lost as well.

All three problems come from the class not knowing which levels it has, so I want to record that once and let everything else follow from it. A bool array, _levelDefined, with one entry per level of the chain is enough. The constructor sizes it from Width and Height and marks level 0 before it calls Init, because the base level always gets storage. The marks deliberately survive DeInit, since they are what Init needs when it builds the texture a second time.

I considered allocating the whole chain up front in Init, which would need no record at all. That would make every texture pay about a third more memory, including render targets and plain sprites that never use a second level. It would also change what existing callers get. Allocating a level only when something is written to it keeps the cost where the use is.

Generating the lower levels from level 0 is another option, but it answers a different question. The upload methods take a level because the caller supplies that level's pixels, and generated ones would overwrite them or compete with them. I leave the contents of the levels to the caller and correct only their storage.

For the total I prefer recomputing over separate additions and subtractions. UpdateMemoryUsage sums the recorded levels when TextureId is nonzero, takes zero otherwise, and moves the static counter by the difference from what this instance counted last. Calling it twice is harmless, and replacing a level that already exists cannot count it twice. In DeInit it runs after TextureId is set to 0, so it takes back exactly what the instance contributed, however many levels that was.

Partial uploads need one more step. GL.TexSubImage2D writes into existing storage and raises an invalid operation error for a level that was never defined. So SetSubDataInternal first allocates such a level at its own size with a null pointer, and then writes the rectangle. The texels outside the rectangle are undefined until written, the same state the base level has when it is created without data. The offsets and the rectangle size go through untouched, and they are in the coordinates of the level.

Levels outside the chain deserve care, because indexing an array with them would introduce an exception that these methods do not throw by themselves today. I keep passing such a level on to GL and simply do not record it. The check sits in one small method, NeedsStorage, which both the allocation path and the partial upload use. A negative level or one past the 1 by 1 level is therefore neither counted nor restored after context loss.

There is one visible consequence for callers. Data for a level above 0 is now read as an image of that level's size, so someone who passes a full-size image for level 1 gets only its leading pixels, laid out at the smaller width. That is the layout GL expects for the level. Whether the shared upload code in the base class measures its buffers per level still has to be checked, since any length test there should agree with these sizes.

The constructor signature and the overrides keep their shape, which matters because the device creates this class directly with its data pointer and OpenGlRenderTarget2D derives from it and calls the base context handlers. A render target that only ever has level 0 is allocated once by the loop in Init, with the same size and the same pointer as before. The pointer given to Init belongs to level 0 alone, so any other level that is rebuilt gets IntPtr.Zero.

A test should pin the sizes first: 256 by 256 gives 128 by 128 at level 1, and 5 by 3 gives 1 by 1 at level 2. With a live context it should upload a full chain, check that a mipmapping filter samples it, and confirm that the total grows by each new level once, stays put when a level is uploaded again, and returns to its starting value on disposal. A partial upload to a fresh level should leave no GL error, and a context loss and restore should bring back the same set of levels. A caller still has to supply every level down to 1 by 1 before a mipmapping filter is usable, because ES 2.0 offers no way to cap the chain.

@@ -1,8 +1,10 @@
 /*
  * Manages one OpenGL ES 2D texture object for a render target: storage is allocated at
  * construction, allocated again when the context becomes ready, and released on context loss or
- * disposal. A static counter shared by every instance tracks the bytes of texture storage
- * currently allocated. ApplyTexParam records the texture unit last used and pushes sampler
+ * disposal. Each mip level is stored at its own halved size, and the levels in use are
+ * remembered so that they are all allocated again together. A static counter shared by every
+ * instance tracks the bytes of texture storage currently allocated over all levels.
+ * ApplyTexParam records the texture unit last used and pushes sampler
  * parameters only when the sampler object changes. The data-upload methods select that unit, bind
  * this texture only if it is not already bound, and then restore the previous binding.
  */
@@ -17,21 +19,36 @@
     {
         private readonly PixelFormat _pixelFormat;
         private readonly PixelType _pixelType;
+
+        /// <summary>
+        /// One entry per level of the full mip chain, true once that level has been given storage.
+        /// The entries survive DeInit, so Init can allocate the same levels again.
+        /// </summary>
+        private readonly bool[] _levelDefined;
+
         private OpenGlSamplerState _samplerState;
         private int _lastUnitUsed;
         internal int TextureId;
 
         /// <summary>
-        /// Init adds Texture.SurfaceSize for this format and size, and DeInit subtracts the same
-        /// amount, so the total reflects only live GL textures.
+        /// Sum of Texture.SurfaceSize over the defined mip levels of every instance. It is only
+        /// changed by UpdateMemoryUsage, so the total reflects only live GL textures.
         /// </summary>
         private static long _memoryUsage;
+
+        /// <summary>
+        /// The part of _memoryUsage that this instance currently accounts for.
+        /// </summary>
+        private long _countedBytes;
 
 	    public OpenGlTexture2D(OpenGlAbstractGraphicsDevice device, SurfaceFormat format, int width, int height, bool premultipliedAlpha, IntPtr data)
             : base(device, format, width, height, premultipliedAlpha)
         {
             _pixelFormat = OpenGlHelper.Format2Gl(Format);
             _pixelType = OpenGlHelper.PixelType2Gl(Format);
+            _levelDefined = new bool[CountMipLevels(Width, Height)];
+            // The base level always gets storage, the others only once something is uploaded.
+            _levelDefined[0] = true;
             Init(data);
         }
 
@@ -51,12 +68,16 @@
 
             GL.BindTexture(TextureTarget.Texture2D, TextureId);
             // When data is IntPtr.Zero, as passed from OnContextReady, storage is allocated with
-            // undefined contents.
-            GL.TexImage2D(TextureTarget.Texture2D, 0, _pixelFormat, Width, Height, 0, _pixelFormat, _pixelType, data);
+            // undefined contents. The data belongs to the base level, so any other level that was
+            // in use before a context loss is always allocated that way.
+            for (int level = 0; level < _levelDefined.Length; level++)
+            {
+                if (_levelDefined[level])
+                    DefineLevel(level, level == 0 ? data : IntPtr.Zero);
+            }
             GL.BindTexture(TextureTarget.Texture2D, 0);
 
-            int bytes = Texture.SurfaceSize(Format, Width, Height);
-            _memoryUsage += (long)bytes;
+            UpdateMemoryUsage();
         }
 
 
@@ -79,8 +100,8 @@
             GL.DeleteTextures(1, ref TextureId);
             TextureId = 0;
 
-            int bytes = Texture.SurfaceSize(Format, Width, Height);
-            _memoryUsage -= (long)bytes;
+            // TextureId is zero by now, so this takes back everything the instance had counted.
+            UpdateMemoryUsage();
         }
         
         protected override void OnContextReady()
@@ -91,6 +112,25 @@
         protected override void OnContextLost()
         {
             DeInit();
+        }
+
+        /// <summary>
+        /// Moves the shared total by the difference between what this texture occupies now and what
+        /// it had counted before, so calling it repeatedly is harmless.
+        /// </summary>
+        private void UpdateMemoryUsage()
+        {
+            long bytes = 0;
+            if (TextureId != 0)
+            {
+                for (int level = 0; level < _levelDefined.Length; level++)
+                {
+                    if (_levelDefined[level])
+                        bytes += Texture.SurfaceSize(Format, MipLevelSize(Width, level), MipLevelSize(Height, level));
+                }
+            }
+            _memoryUsage += bytes - _countedBytes;
+            _countedBytes = bytes;
         }
 
         public void ApplyTexParam(int lastUnitUsed, OpenGlSamplerState samplerState)
@@ -106,6 +146,38 @@
 			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)_samplerState.AddressModeV);
         }
 
+        private static int CountMipLevels(int width, int height)
+        {
+            int count = 1;
+            for (int size = Math.Max(width, height); size > 1; size >>= 1)
+                count++;
+            return count;
+        }
+
+        private static int MipLevelSize(int baseSize, int level)
+        {
+            // GL halves each dimension per level, rounding down, but never below one texel.
+            return Math.Max(1, baseSize >> level);
+        }
+
+        private bool NeedsStorage(int level)
+        {
+            // Levels outside the mip chain are left for GL to judge and are never recorded.
+            return level >= 0 && level < _levelDefined.Length && !_levelDefined[level];
+        }
+
+        /// <summary>
+        /// Allocates one mip level at its own size and records it. The caller must have bound this
+        /// texture first.
+        /// </summary>
+        private void DefineLevel(int level, IntPtr data)
+        {
+            GL.TexImage2D(TextureTarget.Texture2D, level, _pixelFormat, MipLevelSize(Width, level), MipLevelSize(Height, level), 0, _pixelFormat, _pixelType, data);
+            if (!NeedsStorage(level)) return;
+            _levelDefined[level] = true;
+            UpdateMemoryUsage();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -125,7 +197,7 @@
             // afterward, so the caller's bound texture is left unchanged.
             if (prevTextureId != TextureId)
                 GL.BindTexture(TextureTarget.Texture2D, TextureId);
-	        GL.TexImage2D(TextureTarget.Texture2D, level, _pixelFormat, Width, Height, 0, _pixelFormat, _pixelType, ptr);
+            DefineLevel(level, ptr);
             if (prevTextureId != TextureId)
                 GL.BindTexture(TextureTarget.Texture2D, prevTextureId);
         }
@@ -138,6 +210,10 @@
             GL.GetInteger(GetPName.TextureBinding2D, out prevTextureId);
             if (prevTextureId != TextureId)
                 GL.BindTexture(TextureTarget.Texture2D, TextureId);
+            // TexSubImage2D only writes into existing storage, so a level that has none yet is
+            // allocated first, with undefined contents outside the given rectangle.
+            if (NeedsStorage(level))
+                DefineLevel(level, IntPtr.Zero);
             GL.TexSubImage2D(TextureTarget.Texture2D, level, xOffset, yOffset, width, height, _pixelFormat, _pixelType, ptr);
             if (prevTextureId != TextureId)
                 GL.BindTexture(TextureTarget.Texture2D, prevTextureId);
